The data configuration step has no way to undo edits. If a SQL template or the company list is mangled while editing, the only way to get the stored values back is to close the window and reopen it. This is awkward because Save keeps the form open when asked. Add a button that puts the stored configuration back into the boxes without writing anything.

Today the five boxes are filled exactly once, in DataConfigForm_Load, from ConfigXml.loadConfig. After that, the only actions are the two buttons. Save writes all five keys and asks whether to close. Next writes them and moves on to UserSelectForm. Answering No after Save leaves the form open, so a user can keep editing a long multiline query across several saves. If an edit goes wrong, nothing in the form brings back what is stored. The user has to close and reopen the wizard step to trigger Load again.

The simplest fix is to move the body of the Load handler into its own method. The Load handler and a new click handler for a third button, labelled "还原", then both call it. Reloading this way reuses exactly the same loading path, so the Enabled state of txtCompany is recomputed from DB_TYPE as well. I prefer this to caching the values that were loaded at Load time. ConfigXml.loadConfig probably reads the stored configuration each time, so after a Save the button returns to the values that were just saved, not the ones from when the form opened. That matches what "stored" means to the user. The button writes nothing, so no call to saveConfig belongs in it, and pressing it with no pending edits is harmless.

The new button follows the designer style of the others. It gets a field next to btnNext, a block in InitializeComponent with name, size, text and Click wiring, and an entry in the Controls.AddRange list. The existing buttons sit at x 369 and 450 on y 315, 75 wide with a 6-pixel gap. I place the new one at x 288 on the same row, which keeps the gap and stays inside the 540-wide client area. The summary above InitializeComponent speaks of two buttons, which becomes false, so it has to mention three. The comment about no validation still holds, because loading is unchanged.

As an example, suppose the stored user query is "select * from users" and the user clears the box. Today the box stays empty until the form is closed, and pressing Save would store the empty text. With the new button, pressing "还原" puts "select * from users" back into txtUserSql and leaves the stored value untouched. Now suppose the user saves a new department query and then types over it. The button restores the saved new query, not the one shown when the form first opened.

Callers that construct DataConfigForm and wait for it to close are unaffected. Load still fills the same boxes in the same way, and Save and Next behave as before. A test should change a box, click the new button, and check that the box again shows the stored value. It should also check that the stored configuration is unchanged and the form is still open.

@@ -29,6 +29,7 @@
         private TextBox txtUserSql;
         private Button btnSave;
         private Button btnNext;
+        private Button btnReload;
 
         static string title = "数据同步";
         public DataConfigForm()
@@ -37,6 +38,17 @@
         }
 
         private void DataConfigForm_Load(object sender, EventArgs e)
+        {
+            loadValues();
+        }
+
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            // Discards unsaved edits by reading the stored values again; nothing is written.
+            loadValues();
+        }
+
+        private void loadValues()
         {
             // The boxes show the stored values as they are, and no validation happens here or on
             // save.
@@ -91,7 +103,7 @@
         }
 
         /// <summary>
-        /// Places the labels, text boxes and two buttons at fixed positions and wires the Load and
+        /// Places the labels, text boxes and three buttons at fixed positions and wires the Load and
         /// Click handlers. The four SQL boxes are multiline.
         /// </summary>
         private void InitializeComponent()
@@ -190,11 +202,20 @@
             this.btnNext.Text = "下一步";
             this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
             // 
+            // btnReload
+            // 
+            this.btnReload = new System.Windows.Forms.Button();
+            this.btnReload.Location = new System.Drawing.Point(288, 315);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(75, 23);
+            this.btnReload.Text = "还原";
+            this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
+            // 
             // DataConfigForm
             // 
             this.ClientSize = new System.Drawing.Size(540, 350);
             this.Controls.AddRange(new Control[] { this.label1, this.txtCompany, this.label2, this.txtSubComSql, this.label3, this.txtDepartSql,
-                this.label4, this.txtParentDepartSql, this.label5, this.txtUserSql, this.btnSave, this.btnNext });
+                this.label4, this.txtParentDepartSql, this.label5, this.txtUserSql, this.btnReload, this.btnSave, this.btnNext });
             this.MaximizeBox = false;
             this.Name = "DataConfigForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
